When a tournament's end time has passed, the end check sends one command and runs the caller's callback once that command finishes. A second caller who checks while the command is still pending gets its callback at once, before the outcome is known, and is never told when it arrives.

Let a caller ask for its callback to be held until the pending command finishes, by success or error. Held callbacks run after the sender's own, in the order they came, and are dropped when the model is disposed. Existing calls must behave exactly as now.

CheckTournamentEnd answers two questions with one callback. If the season is in progress, its end time has passed and nothing is pending, it sends TickTournamentEnd, sets _endServiceSended and runs cb when the task completes or errors. In every other case, as its summary says, cb runs at once. That second group mixes two different situations: there is nothing to end, and somebody else is already ending it.

The mixing comes from the condition itself. The !_endServiceSended term rightly stops a duplicate command, but a call that fails on that term alone is treated like a call that had no work to do. The caller does get true back, so it can tell that a command is pending, yet it has no way to learn when that command is done. The handler attached to task.Complete and task.Error closes over the first caller's cb only.

Suppose the season ends at 1000, the clock says 1005 and the state is InProgress. Caller A checks, the command goes out, and A's callback is kept for completion. Caller B checks before the answer comes. Today B's callback runs immediately and the call returns true. If B's callback reads State at that moment, it most likely still finds InProgress, because the result has probably not arrived. That matters in this program, since both ScreenLocal and TopDialog compare State with Ended to decide what to do.

With the new option, B asks to wait. Its callback is stored, the call returns true, and nothing of B's runs yet. When the command finishes, the flag is cleared, A's callback runs, then B's. If B does not ask to wait, it gets what it gets now: an immediate callback and true.

I don't want to make waiting the default. Some callers may rely on the callback coming straight away, for example to go on drawing a screen, and holding it back would change their timing without their asking. So the existing one-argument method keeps its signature and passes false to a two-argument version that carries the logic. I prefer that to an optional parameter because the one-argument form also stays usable wherever it might be passed as a delegate.

The other route would be to send a second command for the second caller. That gives up the guarantee that at most one end command is pending, which the class states at its top, and it would put a needless request on the server. Raising another event on completion is also possible, but each caller would then have to subscribe, unsubscribe and work out whether the event concerned its own check. A one-shot callback fits the method as it already stands. A plain Action field is enough to hold the waiters: combining delegates preserves their order, and adding a null callback to it is harmless, so a waiting call with a null cb simply returns true.

Reentrancy needs some care. After an error the season may still be in progress and past its end, so A's callback could check again and send a fresh command. If the waiters were read only after A's callback, anyone who had queued for the fresh command would be released along with those who waited for the old one. I therefore take the stored callbacks and empty the field before running anything. Whoever waited for the finished command is told about that one, and whoever queues during the callbacks waits for the next.

The waiting test comes before the state test, and it looks only at the pending flag. The result could reach the model slightly before the task reports completion, in which case State would already be Ended while the flag is still set. A waiting caller is then held until the command really finishes, which is what it asked for. When nothing is pending, the option makes no difference: the call either sends the command and gets its callback on completion, or has it run at once.

On disposal the model already sets SeasonCleared and SeasonEnded to null, and I treat waiters the same way, so a late answer does not call into screens that may be gone. The sender's own callback is held by the task handler and not by the field, so it still runs after disposal as it does today. One limit remains: if the sender's callback throws, the waiters behind it are not reached. I accept that, since the present handler doesn't shield callbacks either.

Tests should pin down the order A then B on both Complete and Error, with a single TickTournamentEnd sent. They should check that B without the option still runs immediately and gets true, that a waiter is called once only, and that a callback queued from inside A's callback is held for the second command. A last case should dispose the model while the command is pending and confirm that A's callback still runs while B's does not.

@@ -4,7 +4,8 @@
  * fires whenever a season with a result is observed, and SeasonCleared fires when the season
  * becomes null. If the tournament is not yet in the data, the model waits for tournamentChanged.
  * State is derived on every read. CheckTournamentEnd keeps at most one end command pending at a
- * time.
+ * time. A caller that comes while one is pending gets its callback at once or, if it asks to
+ * wait, when that command finishes.
  */
 using System;
 using Rambo.ServcieContainer;
@@ -20,6 +21,8 @@
 		private Tournament _tournament;
 		private TournamentSeason _season;
 		private bool _endServiceSended;
+		// Callbacks of callers that chose to wait for the pending end command, in call order.
+		private Action _endWaiters;
 
 		public TournamentModel()
 		{
@@ -189,19 +192,31 @@
 		/// </summary>
 		public bool CheckTournamentEnd(Action cb)
 		{
+			return CheckTournamentEnd(cb, false);
+		}
+
+		/// <summary>
+		/// Same check, but with waitForPending set a call made while an end command is pending
+		/// keeps cb until that command completes or fails, instead of running it at once. Without
+		/// a pending command the option makes no difference. Waiting callbacks are dropped when
+		/// the model is disposed.
+		/// </summary>
+		public bool CheckTournamentEnd(Action cb, bool waitForPending)
+		{
+			// Only the flag counts here: the result may reach the season before the command
+			// itself reports that it is done.
+			if (waitForPending && _endServiceSended)
+			{
+				_endWaiters += cb;
+				return true;
+			}
+
 			if (State == TournamentState.InProgress && Logic.TimeProvider.GetTime() >= _season.endTime &&
 			    !_endServiceSended)
 			{
 				var task = Logic.Commands.TickTournamentEnd();
 				_endServiceSended = true;
-				Action<IProcessingTask> onComplete = (_) =>
-				{
-					_endServiceSended = false;
-					if (cb != null)
-					{
-						cb();
-					}
-				};
+				Action<IProcessingTask> onComplete = (_) => OnEndCommandFinished(cb);
 
 				task.Complete += onComplete;
 				task.Error += onComplete;
@@ -216,6 +231,29 @@
 			}
 
 			return _endServiceSended;
+		}
+
+		/// <summary>
+		/// Runs the sender's callback first, then those that waited for the same command.
+		/// </summary>
+		void OnEndCommandFinished(Action cb)
+		{
+			_endServiceSended = false;
+
+			// Taken before any callback runs: a callback may send the next command, and whoever
+			// starts waiting for that one must not be released now.
+			Action waiters = _endWaiters;
+			_endWaiters = null;
+
+			if (cb != null)
+			{
+				cb();
+			}
+
+			if (waiters != null)
+			{
+				waiters();
+			}
 		}
 
 		protected override void OnDispose()
@@ -235,6 +273,7 @@
 
 			SeasonCleared = null;
 			SeasonEnded = null;
+			_endWaiters = null;
 
 			base.OnDispose();
 		}
